Turning a caption with the rotate handle only ever follows the mouse freely, so it is hard to land on an exact angle such as 0, 45 or 90 degrees. A caption that ends up at 1 or 2 degrees looks like a mistake in the finished image. Holding Shift during the drag should make the item stop only at whole multiples of 15 degrees, measured from upright and not from where the drag began. Pressing or releasing Shift mid-drag should take effect at the next mouse move. Dragging without Shift must behave exactly as it does today.

On each DragDelta the handler takes the vector from the pivot to the mouse, measures the signed angle from the vector recorded at the start, and assigns the start angle plus that difference straight to the RotateTransform. Nothing stands between the measured angle and the assigned one, so the result is a continuous value decided by the exact mouse position. That is right for free rotation, but it means a user who wants a level or upright caption has to hit that angle by hand.

With a start vector of (100,0) and a mouse vector of (100,5), the difference is about 2.86 degrees, and an item that started at 0 is left at about 2.86. The slant is small enough to miss while dragging and still visible in the result. A modifier key that restricts the angle to round steps is the familiar remedy in drawing tools, and Shift is the usual key. The file already imports System.Windows.Input for the mouse position, so the keyboard state comes from the same namespace.

The main decision is what gets rounded. I could round only the difference returned by Vector.AngleBetween and add it to the start angle, but then an item that starts at 7 degrees could only reach 7, 22, 37 and so on, and never get back to 0. Rounding the sum puts the steps at fixed positions measured from upright, whatever the item's angle when the drag began. That is the useful behaviour for straightening something that is already crooked, so the sum is what I round.

Take an item that starts at 7 degrees with a start vector of (10,0), and move the mouse so the vector becomes (0,10). The difference is 90, and the present code sets 97. With Shift held, 97 divided by 15 is about 6.47, which rounds to 6, so the angle becomes 90. Without Shift it is still 97. If the same item is turned back by 6 degrees, the sum is 1: free rotation leaves it at 1, while Shift puts it at 0.

The angle between the vectors lies in -180..180, so the sum can jump by a full turn when the mouse passes the side opposite the start. That is harmless for snapping, because 360 is 24 steps of 15 and both values round to the same orientation. It holds at the halfway points too: Math.Round sends ties to the even step, and shifting by 24 steps does not change which step is even. For example, 187.5 becomes 180 and -172.5 becomes -180, which look identical. No normalising is needed, and I leave the range of the free angle alone.

Because each move computes the angle afresh from the start values, the snapped result never feeds back into the next one. Releasing Shift therefore brings the item back under the mouse with no accumulated offset, and pressing it again snaps from the true position. The key state is read inside the DragDelta handler, so a change of Shift with the mouse perfectly still shows only at the next move. Reacting at once would mean listening for key events elsewhere for the length of the drag, since a Thumb does not take keyboard focus by default. That is a lot of machinery for a very short delay.

The step belongs in a named constant, and the rounding and the key test in two small private methods, so the handler still reads as one calculation with a choice at the end. Math needs the System import. The file comment and the class summary both describe how the drag behaves, so both should mention Shift. The public surface stays the same, and CaptionEditor, which only checks whether an object is a RotateThumb, is unaffected.

A test should pin down the rounding itself: 97 gives 90, 1 gives 0, -8 gives -15, and 45 stays 45. It should also check that angles a full turn apart snap to the same orientation. The key handling is easiest to check by hand: drag with Shift down, release it midway and move on, then confirm that the item rejoins the mouse and that a drag without Shift still stops at in-between angles.

@@ -3,9 +3,12 @@
  * is dragged. DragStarted finds the item's parent Canvas, the pivot and the pivot-to-mouse vector
  * on that canvas, and the RotateTransform to change, recording its start angle. Each DragDelta
  * sets the angle to that start plus the signed angle from the first vector to the current one, so
- * the item follows the mouse without summing deltas. Without a Canvas parent both handlers do
- * nothing.
+ * the item follows the mouse without summing deltas. While Shift is held, the angle set is instead
+ * the multiple of 15 degrees nearest to that sum. The sum itself is never rounded for later moves,
+ * so after Shift is released the item is back under the mouse at the next move. Without a Canvas
+ * parent both handlers do nothing.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +21,16 @@
     /// <summary>
     /// Rotate handle of the ResizeRotateChrome, whose DataContext is the adorned item (the caption
     /// panel on its canvas): dragging it turns the item about its RenderTransformOrigin, through
-    /// the RotateTransform that CaptionEditor.ResetUI puts back to 0.
+    /// the RotateTransform that CaptionEditor.ResetUI puts back to 0. Holding Shift while dragging
+    /// stops the item only at multiples of 15 degrees, counted from upright and not from the angle
+    /// the drag began at.
     /// </summary>
     public class RotateThumb : Thumb
     {
+        // Degrees between the stops while Shift is held. It divides 360 evenly, so angles a full
+        // turn apart snap to the same orientation.
+        private const double SnapStep = 15.0;
+
         private ContentControl _designerItem;
         private Canvas _canvas;
         private RotateTransform _rotateTransform;
@@ -66,7 +75,25 @@
             }
             Vector deltaVector = Point.Subtract(Mouse.GetPosition(_canvas), _centerPoint);
             // Signed degrees in -180..180; from (10,0) to (0,10) gives 90.
-            _rotateTransform.Angle = _initialAngle + Vector.AngleBetween(_startVector, deltaVector);
+            double angle = _initialAngle + Vector.AngleBetween(_startVector, deltaVector);
+            _rotateTransform.Angle = IsSnapRequested() ? SnapAngle(angle) : angle;
+        }
+
+        /// <summary>
+        /// True while a Shift key is down. Read on every mouse move, so Shift can be pressed or
+        /// released in the middle of a drag.
+        /// </summary>
+        private static bool IsSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// The multiple of SnapStep nearest to the angle, in degrees: 97 gives 90, -8 gives -15.
+        /// </summary>
+        private static double SnapAngle(double angle)
+        {
+            return Math.Round(angle / SnapStep) * SnapStep;
         }
     }
 }
